When an institution in the content files breaks a limit, the validation error does not say which one. Header mistakes always produce the same sentence listing every rule, whether one value is wrong or five. Action mistakes are worse: the message never says which action is at fault, and the one about effect bounds leaves out stability and growth although both are checked. Content authors should be told exactly which limits are broken, all those found at that stage together, and which action by its position, including when an action's text is missing. What counts as valid must not change.

The validator reports institution problems in three stages: the header, each action's basic parts, and each action's effect bounds. Each stage is one long condition joined with "or", followed by a throw with a fixed sentence. By the time the exception is built, the code has forgotten which part of the condition was true, so the sentence can only recite the rules. The comment above the header check says one message lists every limit to repair, but it really lists every limit there is.

The action stages have two further gaps. Both use the same source label as the header, which ends in the word institution, so nothing says whether the first or the fourth action is wrong. The effect message also asks the author to repair credits, settlement, loyalty, research or cooldown bounds, while the condition above it rejects StabilityChange outside -50 to 50 and GrowthChange outside -200 to 200 as well. Someone who breaks only one of those is sent to look at five groups that are all fine.

Take an institution whose second action has StabilityChange 60 and everything else in range. Today the text after the label is the fixed sentence about credits, settlement, loyalty, research or cooldown, with no mention of stability. What I want is the label followed by "action 2: use stability change from -50 to 50." If the same action also has CooldownTurns 0, the message should go on with "cooldown 1–100", so both get repaired in one pass.

The header behaves the same way. With Capacity 0, StartingPoints 0 and the rest valid, the author currently reads the whole sentence from "use an empire" to "2–4 actions". With the new behaviour it is just "use capacity 1–1000." With Capacity 0 and StartingPoints 20, both the capacity and the starting points are named, because 20 is above 0. That second entry may vanish once the capacity is repaired, but it is true of the data as written, and suppressing it would need a special rule I don't think is worth having.

The simplest way is to test each limit separately, collect the text of those that fail, and throw once per stage if anything was collected. A small private helper, AddIf, takes the list, the result of the check and the text. I keep the comparisons at the call sites exactly as they are instead of passing a value with a minimum and maximum. That leaves the accepted ranges easy to compare with the present ones, and it suits checks that aren't ranges, such as the empire role or the leanings. Splitting the conditions into separate throws would also name the limit, but it would show only the first mistake and force authors to load again and again.

I also consider collecting across all stages, or across all factions, and throwing at the end. That changes more than is needed: content.RequireText is called between the stages and probably throws on its own, so its failures would need folding in too. One message per stage keeps the present order, with the header first and then each action in turn. It also means the list is always empty when a new stage starts, since a non-empty one has already thrown, so one list per institution is enough.

Null handling needs care, because the long conditions also protect what follows them. A null action array is rejected today before the loop. I replace it with an empty array for the checks, so its length of 0 fails the 2 to 4 rule and the author reads "2–4 actions". A null action gets its own throw before any member is read, naming its position and the three parts it needs. For the effect, the throw condition repeats the null test even though a missing effect is already in the list; that lets the compiler see that the effect is present in the else branch.

One difference in evaluation follows. GovernmentFormRules.Leanings is now called even when the cost is out of range or the effect is missing, where today those cases stop first. It already receives whatever leanings an otherwise sound action carries, so this is probably harmless, though it is worth confirming that it only inspects its argument.

The position counts from 1, because authors count entries that way, and the same action label goes to RequireText for the effect's name and description. I expect that method to use the label only in its message, as the header calls pass a similar composed string, but that should be checked. ContentCatalog calls Validate with itself, and that call needs no change. The exception type stays InvalidDataException. Any test that compares the old sentences word for word will need updating.

Tests should pin the message and not only the exception type. Useful cases are a single broken header limit with the others absent from the text, two broken header limits together, a null array, a null action in second place, and stability 60 and growth 201 each named with the right position. Boundary values such as capacity 1 and 1000, or cooldown 1 and 100, should still pass, to show that the accepted data is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -38,7 +39,7 @@
 /// <summary>Validates the institutions that factions carry.</summary>
 internal static class FactionInstitutionRules
 {
-    /// <summary>Checks that every faction's institution and its actions stay within their bounds.</summary>
+    /// <summary>Checks that every faction's institution and its actions stay within their bounds, naming the limits that are broken.</summary>
     internal static void Validate(ContentCatalog content)
     {
         // Factions without an institution are skipped, so every bound below applies only to those
@@ -52,39 +53,60 @@
             var source = entry.Source + " [" + entry.Definition.Id + "] institution";
             content.RequireText(institution.NameKey, source);
             content.RequireText(institution.DescriptionKey, source);
-            // Only empires may carry an institution, and all header bounds are checked together,
-            // so one message lists every limit to repair.
-            if (entry.Definition.Role is not FactionRole.Empire
-                || !Enum.IsDefined(institution.Source)
-                || institution.Capacity is < 1 or > 1000
-                || institution.StartingPoints < 0 || institution.StartingPoints > institution.Capacity
-                || institution.Gain is < 1 or > 100
-                || institution.Loss is < 0 or > 100
-                || institution.Threshold is < 0 or > 100
-                || institution.Actions is null || institution.Actions.Length is < 2 or > 4)
-                throw new InvalidDataException(source + ": use an empire, known source, capacity 1–1000, starting points within capacity, gain 1–100, loss 0–100, threshold 0–100 and 2–4 actions.");
+            // Only empires may carry an institution. Every header bound is tested before anything is
+            // thrown, so one message lists each broken limit and leaves out those that hold.
+            var problems = new List<string>();
+            var actions = institution.Actions ?? Array.Empty<InstitutionActionDefinition>();
+            AddIf(problems, entry.Definition.Role is not FactionRole.Empire, "an empire");
+            AddIf(problems, !Enum.IsDefined(institution.Source), "a known source");
+            AddIf(problems, institution.Capacity is < 1 or > 1000, "capacity 1–1000");
+            AddIf(problems, institution.StartingPoints < 0 || institution.StartingPoints > institution.Capacity, "starting points within capacity");
+            AddIf(problems, institution.Gain is < 1 or > 100, "gain 1–100");
+            AddIf(problems, institution.Loss is < 0 or > 100, "loss 0–100");
+            AddIf(problems, institution.Threshold is < 0 or > 100, "threshold 0–100");
+            AddIf(problems, actions.Length is < 2 or > 4, "2–4 actions");
+            if (problems.Count > 0)
+                throw new InvalidDataException(source + ": use " + string.Join(", ", problems) + ".");
             // Only runs once the action array is known to be non-null with 2 to 4 entries, so the
             // loop never sees a null array.
-            foreach (var action in institution.Actions)
-                if (action is null || action.PointsCost < 1 || action.PointsCost > institution.Capacity || action.Effect is null || !GovernmentFormRules.Leanings(action.Leanings))
-                    throw new InvalidDataException(source + ": each action needs a cost within capacity, an effect and valid leanings.");
+            for (var index = 0; index < actions.Length; index++) {
+                var action = actions[index];
+                // The label counts actions from 1, in the order the institution lists them.
+                var actionSource = source + " action " + (index + 1);
+                if (action is null)
+                    throw new InvalidDataException(actionSource + ": needs a cost within capacity, an effect and valid leanings.");
+                // The list is still empty here, because any earlier problem has already thrown.
+                AddIf(problems, action.PointsCost < 1 || action.PointsCost > institution.Capacity, "a cost within capacity");
+                AddIf(problems, action.Effect is null, "an effect");
+                AddIf(problems, !GovernmentFormRules.Leanings(action.Leanings), "valid leanings");
+                if (problems.Count > 0 || action.Effect is null)
+                    throw new InvalidDataException(actionSource + ": needs " + string.Join(", ", problems) + ".");
                 else {
                     // The effect was already checked for null in the condition above, so its keys
                     // and bounds can be read directly.
                     var effect = action.Effect;
-                    content.RequireText(effect.NameKey, source);
-                    content.RequireText(effect.DescriptionKey, source);
+                    content.RequireText(effect.NameKey, actionSource);
+                    content.RequireText(effect.DescriptionKey, actionSource);
                     // Each effect bound is inclusive; for example a cooldown of 0 is rejected
                     // because cooldowns must be at least 1 turn.
-                    if (effect.CreditsCost is < 0 or > 100_000
-                        || effect.CreditsPerSettlement is < 0 or > 1_000
-                        || effect.StabilityChange is < -50 or > 50
-                        || effect.GrowthChange is < -200 or > 200
-                        || effect.LoyaltyChange is < -50 or > 50
-                        || effect.ResearchTurns is < 0 or > 20
-                        || effect.CooldownTurns is < 1 or > 100)
-                        throw new InvalidDataException(source + ": repair the action's credits, settlement, loyalty, research or cooldown bounds.");
+                    AddIf(problems, effect.CreditsCost is < 0 or > 100_000, "credits cost 0–100000");
+                    AddIf(problems, effect.CreditsPerSettlement is < 0 or > 1_000, "credits per settlement 0–1000");
+                    AddIf(problems, effect.StabilityChange is < -50 or > 50, "stability change from -50 to 50");
+                    AddIf(problems, effect.GrowthChange is < -200 or > 200, "growth change from -200 to 200");
+                    AddIf(problems, effect.LoyaltyChange is < -50 or > 50, "loyalty change from -50 to 50");
+                    AddIf(problems, effect.ResearchTurns is < 0 or > 20, "research turns 0–20");
+                    AddIf(problems, effect.CooldownTurns is < 1 or > 100, "cooldown 1–100");
+                    if (problems.Count > 0)
+                        throw new InvalidDataException(actionSource + ": use " + string.Join(", ", problems) + ".");
                 }
+            }
         }
     }
+
+    /// <summary>Adds the limit's text to the list when its check has failed.</summary>
+    private static void AddIf(List<string> problems, bool broken, string limit)
+    {
+        if (broken)
+            problems.Add(limit);
+    }
 }
